Policies whose configuration data is stored as text do not work unless the policy itself is a string. The stored text is handed to the policy's property as it is, although the property is written for a number, a flag or an enumeration value like its default. Such policies should accept text and deliver a value of the same type as the default, read the same way under every regional setting and for both kinds of owner. Text that cannot be read as that type should fail with an error naming the policy key, the text and the expected type. Values of other types, and policies without a default, must behave as today.

GetPolicy returns whatever the configuration data holds. For an owner that is a TmServiceComponent it passes straight through the result of that component's GetPolicy, and for another service provider it passes through the result of GetData on the configuration service. Both calls receive the policy's default in value as the last argument, and neither result is looked at before it goes back to the property. The return type is object, so nothing here notices when the stored value has a different type from the default.

That matters because the property behind each policy probably casts the result. A getter for a numeric policy most likely does a plain cast to int, which is right for the default and for a stored int but fails for the string "45". Text is a natural form for configuration data, so this is a gap in the one place that stands between the stored data and the typed property. Whether the configuration service already converts some values still has to be checked, but if it does, the result is no longer a string and the new step leaves it alone.

The main choice is which type to convert to. The property's declared type is the obvious candidate, but it is not always what the getter expects from GetPolicy. A property may be declared as a TimeSpan while its default is an int number of seconds that the getter turns into a TimeSpan itself. If stored text "30" were converted to the declared type there, it would become thirty days and the getter's own cast would break. The default is the better guide, because every getter already has to cope with it: it is what comes back when nothing is configured. So the target is the runtime type of the default.

The same rule settles when to do nothing. If the default is itself a string, the getter expects text and gets the stored text untouched. If there is no default, or it is null, there is no reliable type to aim for, so the stored value passes through as it does now. The class summary says that every policy carries a default, so this should be a small group, and leaving it alone is safer than guessing. Values that are not strings, including null, are also returned unchanged, so a stored int reaches its getter exactly as before.

For the conversion itself I use the TypeConverter that TypeDescriptor supplies for the type. It covers numbers, booleans, enumerations and types with their own converter, without a switch over types in this class. Convert.ChangeType would be shorter, but it does not turn names into enumeration values. If the converter cannot read a string at all, as with a plain array type, the text is returned as it stands, which is today's result. The converter reads with the invariant culture, because configuration data can move between machines and "1.5" must not mean something else where the decimal separator is a comma.

Take a policy with the default 30 and the stored text "45". Today GetPolicy returns the string "45", and a getter that casts to int throws an InvalidCastException that says nothing about the policy. With the conversion the default's type is Int32, the converter yields the int 45, and the same cast succeeds. If the stored value is already the int 45, ConvertText returns it on its first check and the result equals today's.

Now take a flag with the default true and the stored text "yes". Today the string "yes" comes back and a cast to bool fails in the getter. The boolean converter does not know that word either, so the new code throws an InvalidOperationException that names the text, the policy's key and Boolean. Falling back to the default would be quieter, but it would hide a misspelt setting from the person who wrote it. The original exception goes along as the inner one. The catch has to be broad, because numeric converters can report bad text with a plain Exception.

This does change something for callers: GetPolicy itself now throws for unreadable text, where it used to return the string. A getter that tested the type and quietly tolerated a bad string would notice. I accept that, since an explicit error is part of what is wanted, and I document the exception on the method. The signature stays as it is, so derived policy classes compile unchanged.

Both owner paths need the same treatment. The equipment and test status managers create their policies with themselves as owner, and also from a service provider when they list all policies. If only one path converted, the same setting could work in the running service and fail in the listing. I therefore wrap both results in the one private helper and keep it static, since it needs only the key attribute, the value read and the default.

Tests should use a small derived class and a provider whose configuration service returns chosen values. They should pin "45" becoming the int 45, an enumeration name becoming its value, and "1.5" becoming the double 1.5 under a culture with a decimal comma. They should also check that a string policy, a stored int and a policy without a default come back untouched, and that "yes" for a flag raises the error with the key in its message. One case with a TmServiceComponent owner should confirm that path too.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Base of the classes that hold the policies of a service. Each policy is a read-only property marked with a
 	/// <see cref="PolicyKeyAttribute"/> (its configuration key) and a <see cref="DefaultValueAttribute"/>; its value is
-	/// read from the configuration data the owner sees, or is the default.
+	/// read from the configuration data the owner sees, or is the default. A configured value that is stored as text is
+	/// converted to the type of the default value.
 	/// </summary>
 	public class PolicyData
 	{
@@ -52,10 +53,55 @@
 		}
 
 		/// <summary>
+		/// Converts a configured value that is stored as text to the type of the default value of its policy.
+		/// </summary>
+		/// <remarks>
+		/// The property of a policy has to cope with the default value, so the type of the default value is used and not
+		/// the type of the property, which may differ. The text is read with the invariant culture.
+		/// </remarks>
+		/// <param name="key">The key of the policy.</param>
+		/// <param name="value">The value read from the configuration data.</param>
+		/// <param name="defaultValue">The default value of the policy, or null if it has none.</param>
+		/// <returns>The converted value, or the value itself if there is nothing to convert.</returns>
+		/// <exception cref="InvalidOperationException">The text cannot be read as the type of the default value.</exception>
+		private static object ConvertText(PolicyKeyAttribute key, object value, object defaultValue)
+		{
+			string text = value as string;
+			if (text == null || defaultValue == null || defaultValue is string)
+			{
+				return value;
+			}
+
+			Type type = defaultValue.GetType();
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			if (!converter.CanConvertFrom(typeof(string)))
+			{
+				return value;
+			}
+
+			try
+			{
+				return converter.ConvertFromInvariantString(text);
+			}
+			catch (Exception ex)
+			{
+				// Numeric converters can report bad text with a plain Exception, so nothing narrower is caught.
+				throw new InvalidOperationException(
+					string.Format("The value '{0}' configured for policy {1} cannot be converted to {2}.", text, key.Key, type.Name), ex);
+			}
+		}
+
+		/// <summary>
 		/// Gets the value of a policy.
 		/// </summary>
 		/// <param name="propertyName">The name of the policy property.</param>
-		/// <returns>The configured value, or the default value of the property.</returns>
+		/// <returns>
+		/// The configured value, converted to the type of the default value if it is stored as text, or the default value
+		/// of the property.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The configured value is text that cannot be read as the type of the default value.
+		/// </exception>
 		protected object GetPolicy(string propertyName)
 		{
 			PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
@@ -74,14 +120,14 @@
 
 			if (m_Owner is TmServiceComponent)
 			{
-				return ((TmServiceComponent)m_Owner).GetPolicy(null, key.Key, value);
+				return ConvertText(key, ((TmServiceComponent)m_Owner).GetPolicy(null, key.Key, value), value);
 			}
 			if (m_Owner is IServiceProvider)
 			{
 				IConfigurationDataService configuration = ((IServiceProvider)m_Owner).GetService(typeof(IConfigurationDataService)) as IConfigurationDataService;
 				if (configuration != null)
 				{
-					return configuration.GetData(null, key.Key, value);
+					return ConvertText(key, configuration.GetData(null, key.Key, value), value);
 				}
 			}
 			return value;
